The percentage deviations (SalesPerc, CostPerc, ProfitPerc) get the wrong sign whenever the planned base is negative, which mostly happens with a planned loss. A loss that turns out smaller than planned currently shows as a negative deviation. Reports colour and sort on this sign, so every percentage should carry the same sign as its absolute difference.

Each ratio getter divides the difference by the planned value as it is. When the plan is positive this is fine. The existing example of 200 planned and 250 actual sales gives 50 / 200 = 0.25. When the plan is negative, dividing flips the sign. The ProfitPerc documentation even records this: planned profit -100 and actual profit -50 give ProfitDiff 50 but ProfitPerc -0.5. So the amount says "better than plan" while the ratio says "worse than plan". That is the behaviour to correct. SalesPerc and CostPerc have the same flaw if a planned sales or cost figure is negative, for example a planned net credit. They should be fixed the same way so the three ratios behave alike.

The natural fix is to divide by the magnitude of the planned base. The sign then always comes from the difference, which already follows the actual-minus-planned convention stated on SalesDiff. Another option is to negate the result only for ProfitPerc. That would leave sales and cost inconsistent, so I use one rule for all three. The class only imports System.Runtime.Serialization, so I call System.Math.Abs fully qualified instead of adding a using line. Math.Abs has a decimal overload, so the types stay decimal.

The zero guards stay as they are, because a zero planned base still returns decimal.Zero before any division. Positive plans give exactly the same results as before. The known test values stay 0.25 for sales, -0.25 for cost (-20 / 80) and 70 / 120 for profit. The unplanned case still sums to zero. The ProfitPerc comment becomes false and has to be rewritten. The SalesPerc comment gains a note on the sign rule.

Examples: planned profit -100 and actual -50 give -0.5 today and 0.5 afterwards. Planned sales -40 and actual sales -20 give a diff of 20, which is -0.5 today and 0.5 afterwards. A test should pin a negative planned profit and a negative planned sales case, and check that positive plans are unchanged.

@@ -47,6 +47,7 @@
         }
         /// <summary>
         /// Example: PlannedSales 200 and ActualSales 250 give SalesDiff 50 and SalesPerc 0.25.
+        /// The ratios divide by the absolute planned value, so their sign always follows the diff.
         /// </summary>
         [DataMember]
         public decimal SalesPerc
@@ -55,7 +56,7 @@
             {
                 if (PlannedSales != decimal.Zero)
                 {
-                    return SalesDiff / PlannedSales;
+                    return SalesDiff / System.Math.Abs(PlannedSales);
                 }
                 return decimal.Zero;
             }
@@ -67,7 +68,7 @@
             get {
                 if (PlannedCost != decimal.Zero)
                 {
-                    return CostDiff / PlannedCost;
+                    return CostDiff / System.Math.Abs(PlannedCost);
                 }
                 return decimal.Zero;
             }
@@ -92,8 +93,9 @@
             set { }
         }
         /// <summary>
-        /// The ratio divides by PlannedProfit, which can be negative. For example, planned profit
-        /// -100 and actual profit -50 give ProfitDiff 50 and ProfitPerc -0.5.
+        /// PlannedProfit can be negative, so the ratio divides by its absolute value and keeps
+        /// the sign of ProfitDiff. For example, planned profit -100 and actual profit -50 give
+        /// ProfitDiff 50 and ProfitPerc 0.5.
         /// </summary>
         [DataMember]
         public decimal ProfitPerc
@@ -102,7 +104,7 @@
             {
                 if (PlannedProfit != decimal.Zero)
                 {
-                    return ProfitDiff / PlannedProfit;
+                    return ProfitDiff / System.Math.Abs(PlannedProfit);
                 }
                 return decimal.Zero;
             }
